The shape previews are read straight from the embedded resource while the item catalog is being initialised, and nothing checks the data first. A missing, truncated or inconsistent resource therefore fails partway through registration. Some definitions and models are already built, the catalog's Init call probably fails with them, and a bad vertex count can quietly misalign every shape that follows. The whole resource should be checked before the catalog is touched. If it is unusable, one clear error naming the problem should be reported and the game should continue with only its vanilla items.

Today Register does everything in one pass inside a single reader. It takes the vanilla item array and sizes the extended array. Then it walks the twelve shapes in order. For each enabled shape it creates the ScriptableObject, sets its tokens and tier, and reads the icon through ReadTexture. ReadModel then reads the atlas, the vertex count and the vertices. For a disabled shape it seeks over the two images, reads the count and seeks over count * 20 bytes. Only after the loop does it write the array back to `_itemDefs` and set `registered`. Any failure in the middle leaves things half done.

The concrete failure modes all come from the lines themselves. GetManifestResourceStream returns null when the resource is absent, and `new BinaryReader(null)` throws before the storage host or any definition is created. BinaryReader.ReadBytes quietly returns a short array at the end of the stream, and LoadRawTextureData then throws because the buffer is smaller than a 256x256 RGBA32 texture. ReadInt32 and ReadSingle throw EndOfStreamException. Because this runs as a Harmony prefix on ItemCatalog.Init, the exception probably propagates out of Init itself, which is far worse than merely missing the custom hexes.

Take an example. Say the resource is cut short inside the last shape's atlas, with all shapes enabled. The present code builds eleven definitions and eleven prefabs. For "Resurrection" it reads a full icon and creates its definition. ReadModel then calls ReadTexture(reader, 256, 256), receives fewer than 262144 bytes and throws. `contentItems` is never set and `registered` stays false. Definitions and Prefabs are partly filled, and eleven orphan prefabs sit under the storage host. With the new code, ReadRecords finds that fewer than 65536 + 262144 + 4 bytes remain at "Resurrection". It returns null with the error "Resurrection ends before its vertex count". Register logs that once and returns, and Init runs on the vanilla array.

The vertex count is the other weak spot. A disabled shape is skipped with `Seek(skippedVertices * 5L * 4L, SeekOrigin.Current)`. A negative count of -20 would seek 400 bytes backwards, and every later record would be read from the wrong offset with no error at all, producing garbage icons and meshes. A count that is not a multiple of three, such as 100, gives a triangles array of length 100. The triangle list assumes each three consecutive vertices make one face, so such a mesh cannot be valid. Under the new lines both cases are rejected with a message like "Creep has -20 vertices, which is not a whole number of triangles". A count of zero is still accepted, as it is today.

The approach I want is to separate parsing from building. A new ReadRecords takes the stream and walks all twelve records in order. Before each read it compares the bytes it needs against the bytes remaining in the stream, using a small Remaining helper over Length and Position. The manifest stream already supports Seek, so Length and Position are safe to use. For enabled shapes it keeps the raw icon and atlas bytes and the vertex floats in a small ShapeRecord. For disabled shapes it still seeks, so memory use stays the same as now. It returns either a complete array with one record per enabled shape or null with an error string. Register calls it first and creates Unity objects only when the result is non-null.

I considered the obvious alternative of wrapping the existing loop in a try/catch. It would stop the exception from reaching Init. But it would still leave partly built definitions, prefabs and a filled Definitions array behind, and it would never catch the silent misalignment from a bad count, because nothing throws in that case. Validating up front is the only way to get all-or-nothing behaviour and to name the shape and the kind of problem.

Building from records needs two small renames. ReadTexture becomes CreateTexture and takes a byte array that has already been checked. ReadModel becomes BuildModel and takes the record, indexing its float array five values per vertex instead of pulling from the reader. The orientation, scaling, uv and `triangles[i] = i` logic stay exactly as they are, so meshes built from a good resource are unchanged. I name the 256 atlas size and the five floats per vertex as constants, because the layout is now described in two places (the checks and the builder) and must agree.

The `registered` flag gets a second role. On success it is still set after `contentItems.SetValue`, as now. On rejection it is also set, so a later Init call does not reread and re-report a resource that is known to be bad. I update the guard's comment to say so. The comment that exactly enabledCount slots follow the vanilla items stays true: ReadRecords produces a record for exactly the enabled shapes, and the loop now skips a shape by its null record rather than by re-checking Enabled.

When the resource is rejected, the rest of the file keeps working. Definitions and Prefabs stay all null, so IndexModels builds an empty Models map. FindModel then returns null for every index, which ReincarnationHex already receives for unknown indices. IncludeInLogbook never matches, since Array.IndexOf over an all-null array finds no non-null definition. Install has already added rarity entries and GetRarity still answers from Names. Other parts of the program call GetRarity for item names, and with no such items in the catalog those entries are probably never hit. Localize still maps the bare tokens, which is harmless.

The error is reported with Debug.LogError from UnityEngine, which the file already imports. There is no System.Diagnostics import, so `Debug` is unambiguous. The message is built from the shape name and the specific check that failed, so a broken build of the resource can be traced to a record.

I also considered rejecting bytes left after the twelfth record as a sign that the resource and Names disagree. I decided against it. If the shipped resource carries any padding, that check would disable the whole feature for no real fault, so I leave the tail unchecked.

Comments need mending in several places. The header comment should say that Register has the resource read and checked before appending, and it names ReadModel, which becomes BuildModel. The record layout description moves from Register's summary to ReadRecords, keeping its arithmetic: 327680 bytes of images and count * 20 bytes of vertices. The ReadTexture summary changes to describe loading already-checked bytes, and the IndexModels summary should mention that all definitions are null after a rejection.

For tests, the pure parsing in ReadRecords is the part to pin down, because it needs no catalog. A stream of exactly the expected size with every shape enabled should give twelve records of the right lengths. A stream cut anywhere in an image, a negative count and a count of 100 should each return null with an error naming the shape, and a null stream should return null with an error naming the missing resource. With a shape disabled, its entry should be null and the next record should still be read from the right offset.

@@ -2,10 +2,11 @@
  * Adds up to twelve extra item definitions to the game's item catalog at runtime, with their icons
  * and 3D models read from an embedded binary resource. Install reads the config toggles, records
  * each enabled shape's rarity and patches RoR2 methods through Harmony. When ItemCatalog.Init
- * runs, Register first appends the new definitions to the content manager's item array, then
- * IndexModels maps each item index the catalog assigned to its prefab. Further patches supply
- * display text and let these items be selected in the logbook. FindModel builds each prefab's
- * material on first request, from the atlas that ReadModel left pending.
+ * runs, Register has ReadRecords read and check the whole resource, and only if it is accepted
+ * appends the new definitions to the content manager's item array; then IndexModels maps each
+ * item index the catalog assigned to its prefab. Further patches supply display text and let these
+ * items be selected in the logbook. FindModel builds each prefab's material on first request, from
+ * the atlas that BuildModel left pending.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
     /// Icons are 128x128 RGBA, which is 65536 bytes each in the resource.
     /// </summary>
     private const int IconSize = 128;
+    /// <summary>
+    /// Atlases are 256x256 RGBA, which is 262144 bytes each in the resource.
+    /// </summary>
+    private const int AtlasSize = 256;
+    /// <summary>
+    /// Each vertex is stored as a position (x, y, z) followed by a uv (u, v).
+    /// </summary>
+    private const int FloatsPerVertex = 5;
     private const float RiverStoneScale = 1.25f;
     private const float OvalStoneScale = 1.15f;
     private static int Count { get { return Names.Length; } }
@@ -54,6 +63,17 @@
     private static PropertyInfo itemIndex;
     private static int enabledCount;
     private static bool registered;
+
+    /// <summary>
+    /// One enabled shape's data as read from the resource, before any Unity object is created from
+    /// it. Vertices holds FloatsPerVertex floats per vertex.
+    /// </summary>
+    private sealed class ShapeRecord
+    {
+        public byte[] Icon;
+        public byte[] Atlas;
+        public float[] Vertices;
+    }
 
     /// <summary>
     /// For example, "WeightedHexCalamity" strips to "Calamity", index 4, rarity 1; a name without
@@ -138,81 +158,156 @@
     }
 
     /// <summary>
-    /// Each shape's resource record is a 128x128 icon, a 256x256 atlas, an int vertex count, then
-    /// five floats per vertex. A disabled shape is skipped by seeking (16384 + 65536) * 4 = 327680
-    /// bytes, reading its count, then seeking count * 20 bytes.
+    /// Nothing is created until ReadRecords has accepted the whole resource. A rejected resource is
+    /// reported once and the catalog keeps only its vanilla items.
     /// </summary>
     private static void Register()
     {
-        // Guards against a second Init call appending the same items again.
+        // Guards against a second Init call appending the same items again, or reading and
+        // reporting a rejected resource again.
         if (registered) return;
+        string error;
+        ShapeRecord[] records = ReadRecords(
+            typeof(HexShapePreviews).Assembly.GetManifestResourceStream("HexShapePreviews.bin"), out error
+        );
+        if (records == null)
+        {
+            Debug.LogError("Hex shape previews were not added to the item catalog: " + error + ".");
+            registered = true;
+            return;
+        }
         var vanilla = (Array)contentItems.GetValue(null);
         Type definitionType = vanilla.GetType().GetElementType();
         // Exactly enabledCount slots follow the vanilla items, and the loop fills one of them for
-        // each enabled shape.
+        // each enabled shape, since ReadRecords returns a record for exactly those shapes.
         var all = Array.CreateInstance(definitionType, vanilla.Length + enabledCount);
         Array.Copy(vanilla, all, vanilla.Length);
         // The "Hex" value is parsed from the type of the tier property, so it takes whatever enum
         // that property uses.
         object hex = Enum.Parse(AccessTools.Property(definitionType, "tier").PropertyType, "Hex");
 
-        using (var reader = new BinaryReader(typeof(HexShapePreviews).Assembly.GetManifestResourceStream("HexShapePreviews.bin")))
-        {
-            // The host is inactive and kept across scene loads, so the prefabs stay hidden and are
-            // not destroyed.
-            var host = new GameObject("Hex shape preview storage");
-            host.SetActive(false);
-            UnityEngine.Object.DontDestroyOnLoad(host);
-            int appended = vanilla.Length;
+        // The host is inactive and kept across scene loads, so the prefabs stay hidden and are not
+        // destroyed.
+        var host = new GameObject("Hex shape preview storage");
+        host.SetActive(false);
+        UnityEngine.Object.DontDestroyOnLoad(host);
+        int appended = vanilla.Length;
+        for (int index = 0; index < Count; index++)
+        {
+            ShapeRecord record = records[index];
+            if (record == null) continue;
+            string name = NamePrefix + Names[index];
+            var item = ScriptableObject.CreateInstance(definitionType);
+            item.name = name;
+            Set(item, "nameToken", name);
+            Set(item, "pickupToken", name + "Pickup");
+            Set(item, "descriptionToken", name + "Description");
+            // The lore token reuses the description token.
+            Set(item, "loreToken", name + "Description");
+            Set(item, "deprecatedTier", hex);
+            Set(item, "canRemove", true);
+            Texture2D icon = CreateTexture(record.Icon, IconSize, IconSize);
+            Set(item, "pickupIconSprite", Sprite.Create(icon, new Rect(0, 0, IconSize, IconSize), Vector2.one * 0.5f));
+            // The first shape of each group of four is scaled by 1.25, and the other three by 1.15.
+            float scale = index % ShapesPerRarity == 0 ? RiverStoneScale : OvalStoneScale;
+            Prefabs[index] = BuildModel(record, name, host.transform, scale);
+            Definitions[index] = item;
+            all.SetValue(item, appended++);
+        }
+        contentItems.SetValue(null, all);
+        registered = true;
+    }
+
+    /// <summary>
+    /// Each shape's resource record is a 128x128 icon, a 256x256 atlas, an int vertex count, then
+    /// five floats per vertex. Every part is checked against the bytes left in the stream before it
+    /// is read. A disabled shape is skipped by seeking (16384 + 65536) * 4 = 327680 bytes, reading
+    /// its count, then seeking count * 20 bytes. Returns null with error set at the first problem;
+    /// otherwise entry i holds shape i's data, or null when that shape is disabled.
+    /// </summary>
+    private static ShapeRecord[] ReadRecords(Stream stream, out string error)
+    {
+        error = null;
+        if (stream == null)
+        {
+            error = "the embedded resource HexShapePreviews.bin is missing";
+            return null;
+        }
+        var records = new ShapeRecord[Count];
+        using (var reader = new BinaryReader(stream))
+        {
+            const int iconBytes = IconSize * IconSize * 4;
+            const int atlasBytes = AtlasSize * AtlasSize * 4;
             for (int index = 0; index < Count; index++)
             {
+                string shape = Names[index];
+                // The two images and the vertex count have fixed sizes, so one check covers all three.
+                if (Remaining(reader) < iconBytes + atlasBytes + 4)
+                {
+                    error = shape + " ends before its vertex count";
+                    return null;
+                }
+                byte[] icon = null;
+                byte[] atlas = null;
+                if (Enabled[index])
+                {
+                    icon = reader.ReadBytes(iconBytes);
+                    atlas = reader.ReadBytes(atlasBytes);
+                }
+                else
+                {
+                    reader.BaseStream.Seek(iconBytes + atlasBytes, SeekOrigin.Current);
+                }
+                int vertexCount = reader.ReadInt32();
+                // Each three consecutive vertices make one face, so a negative count or a partial
+                // triangle cannot describe a mesh.
+                if (vertexCount < 0 || vertexCount % 3 != 0)
+                {
+                    error = shape + " has " + vertexCount + " vertices, which is not a whole number of triangles";
+                    return null;
+                }
+                long vertexBytes = vertexCount * (long)FloatsPerVertex * 4;
+                if (Remaining(reader) < vertexBytes)
+                {
+                    error = shape + " ends inside its " + vertexCount + " vertices";
+                    return null;
+                }
                 if (!Enabled[index])
                 {
-                    reader.BaseStream.Seek((IconSize * IconSize + 256 * 256) * 4, SeekOrigin.Current);
-                    int skippedVertices = reader.ReadInt32();
-                    reader.BaseStream.Seek(skippedVertices * 5L * 4L, SeekOrigin.Current);
+                    reader.BaseStream.Seek(vertexBytes, SeekOrigin.Current);
                     continue;
                 }
-                string name = NamePrefix + Names[index];
-                var item = ScriptableObject.CreateInstance(definitionType);
-                item.name = name;
-                Set(item, "nameToken", name);
-                Set(item, "pickupToken", name + "Pickup");
-                Set(item, "descriptionToken", name + "Description");
-                // The lore token reuses the description token.
-                Set(item, "loreToken", name + "Description");
-                Set(item, "deprecatedTier", hex);
-                Set(item, "canRemove", true);
-                Texture2D icon = ReadTexture(reader, IconSize, IconSize);
-                Set(item, "pickupIconSprite", Sprite.Create(icon, new Rect(0, 0, IconSize, IconSize), Vector2.one * 0.5f));
-                // The first shape of each group of four is scaled by 1.25, and the other three by
-                // 1.15.
-                float scale = index % ShapesPerRarity == 0 ? RiverStoneScale : OvalStoneScale;
-                Prefabs[index] = ReadModel(reader, name, host.transform, scale);
-                Definitions[index] = item;
-                all.SetValue(item, appended++);
+                var vertices = new float[vertexCount * FloatsPerVertex];
+                for (int i = 0; i < vertices.Length; i++) vertices[i] = reader.ReadSingle();
+                records[index] = new ShapeRecord { Icon = icon, Atlas = atlas, Vertices = vertices };
             }
-            contentItems.SetValue(null, all);
-            registered = true;
-        }
+        }
+        return records;
+    }
+
+    private static long Remaining(BinaryReader reader)
+    {
+        return reader.BaseStream.Length - reader.BaseStream.Position;
     }
 
     /// <summary>
     /// Vertices form an unindexed triangle list: triangles[i] = i, so each three consecutive
     /// vertices make one face. Positions are scaled, then tilted by a fixed rotation.
     /// </summary>
-    private static GameObject ReadModel(BinaryReader reader, string name, Transform root, float scale)
-    {
-        Texture2D atlas = ReadTexture(reader, 256, 256);
-        int vertexCount = reader.ReadInt32();
+    private static GameObject BuildModel(ShapeRecord record, string name, Transform root, float scale)
+    {
+        Texture2D atlas = CreateTexture(record.Atlas, AtlasSize, AtlasSize);
+        float[] data = record.Vertices;
+        int vertexCount = data.Length / FloatsPerVertex;
         var vertices = new Vector3[vertexCount];
         var uv = new Vector2[vertexCount];
         var triangles = new int[vertexCount];
         Quaternion orientation = Quaternion.Euler(-16, 12, -9);
         for (int i = 0; i < vertexCount; i++)
         {
-            vertices[i] = orientation * (new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()) * scale);
-            uv[i] = new Vector2(reader.ReadSingle(), reader.ReadSingle());
+            int at = i * FloatsPerVertex;
+            vertices[i] = orientation * (new Vector3(data[at], data[at + 1], data[at + 2]) * scale);
+            uv[i] = new Vector2(data[at + 3], data[at + 4]);
             triangles[i] = i;
         }
         var mesh = new Mesh { name = name, vertices = vertices, uv = uv, triangles = triangles };
@@ -255,20 +350,22 @@
     }
 
     /// <summary>
-    /// Loads width * height * 4 raw RGBA32 bytes. The texture stays readable, which
-    /// ApplyGlyphEmission needs in order to call GetPixels32 on the atlas.
-    /// </summary>
-    private static Texture2D ReadTexture(BinaryReader reader, int width, int height)
+    /// Loads width * height * 4 raw RGBA32 bytes that ReadRecords has already read in full. The
+    /// texture stays readable, which ApplyGlyphEmission needs in order to call GetPixels32 on the
+    /// atlas.
+    /// </summary>
+    private static Texture2D CreateTexture(byte[] pixels, int width, int height)
     {
         var texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
         texture.wrapMode = TextureWrapMode.Clamp;
-        texture.LoadRawTextureData(reader.ReadBytes(width * height * 4));
+        texture.LoadRawTextureData(pixels);
         texture.Apply(false, false);
         return texture;
     }
 
     /// <summary>
-    /// Rebuilt from scratch on each Init. Definitions of disabled shapes are null and are skipped.
+    /// Rebuilt from scratch on each Init. Definitions of disabled shapes, and all of them when the
+    /// resource was rejected, are null and are skipped.
     /// </summary>
     private static void IndexModels()
     {
